Fades in the sound manager are unreliable when calls overlap on the same channel. Calling FadeIn on a sound that is already playing restarts the clip from silence, although the method's own comment promises it only raises the volume. Two fades on one channel run side by side, so a repeated FadeOut or FadeIn moves at double speed. A fade can also keep running after the channel is stopped. Each channel should have at most one fade at a time, and the newest play, stop or fade should win. FadeIn should continue a sound that is already audible instead of restarting it.

Each sound channel is keyed by an int index and has an AudioSource in Sources. Fades are coroutines, and the only link between a running fade and later calls is the StartPlayFlags dictionary. PlaySound and FadeIn set the flag to true. FadeOut sets it to false. After each frame, FadeOutCoroutine stops if the flag is true, and FadeInCoroutine stops if the flag is false. That is the whole cancellation mechanism.

This mechanism only works between opposite kinds of fade. Two fades of the same kind never cancel each other. If FadeOut is called twice on a channel that is fading out, both coroutines see the flag as false and keep running, and each one subtracts fadeSpeed * Time.deltaTime every frame. With a speed of 0.3, a channel at volume 1 should reach zero in about 3.3 seconds. With two coroutines it gets there in about 1.67 seconds. StopAll makes this easy to hit, because it calls FadeOut on every channel, including channels that are already fading out. FadeIn has the same problem: a second FadeIn starts a second climbing coroutine next to the first one.

FadeIn also does not do what its comment says. The comment states that a sound already playing will not be restarted and will only get louder. The body sets source.volume to 0.0f and calls source.Play() every time. Take a looping ambience that has faded down to 0.6 when FadeIn(index, true, 0.3f) arrives. Today the clip jumps back to its start, drops to silence, and needs about 3.3 seconds to reach full volume. What is wanted is that the clip keeps its position and rises from 0.6, reaching 1 in about 1.33 seconds.

StopSound only calls Stop. If a FadeIn coroutine is running, it keeps raising the volume of the stopped source. That makes no sound, but the stale fade stays alive. If the sound is then started again with SetVolume-based control, as the intro code does with MOVIECUT, a leftover fade could still change the volume in the background.

The code already points to the fix. Instead of a shared flag that each coroutine has to poll, I will store the Coroutine handle that StartCoroutine returns, one per channel, in a Fades dictionary that replaces StartPlayFlags. A small StopFade(index) helper stops and forgets whatever fade is stored for that index. PlaySound, StopSound, FadeOut and FadeIn each call it before they act. That makes "the newest call wins" hold for every combination: fade after fade of the same kind, fade after play, stop after fade. The coroutines no longer need a key or a flag check.

I considered keeping the flags and adding a generation counter per channel that each coroutine compares against. That would also work, but the coroutine would still keep running until its next check, and it adds a third piece of state per channel. StopCoroutine with the stored handle ends the old fade immediately, and the state stays at one dictionary, like Sources.

Source creation is written out twice, in PlaySound and in FadeIn. The two copies already differ slightly: one sets loop and the other does not. Since I am rewriting both methods, I will move creation into a GetSource(index) helper that returns the existing source or adds and loads a new one. PlaySound then always sets the volume to 1.0f explicitly. A newly added AudioSource already defaults to that, so a first play sounds the same as today.

The new FadeIn gets the source, cancels any running fade, sets loop, and only resets the volume to zero and calls Play when the source is not playing. Then it starts one FadeInCoroutine from the current volume. A sound that is stopped or was never played behaves exactly as today: silence, play, climb. A sound that is playing, including one in the middle of a fade-out or muted by SetVolume, keeps its playback position and rises from its current level. This change is visible to callers. It is exactly what the existing comment describes, so the comment becomes true and stays as it is.

FadeOut keeps its guard that the source must already exist. It cancels the current fade and stores the new fade-out coroutine. The fade-out loop keeps the same shape as today: subtract each frame while the volume is above zero, then call Stop on the source. Unity clamps AudioSource.volume to the range 0 to 1, so the loop ends when the value reaches 0. The only remaining safety check is whether the source is null, which happens when Cleanup has destroyed the component. I check that in the loop condition and before calling Stop. The old code read source.volume in the loop condition before it got to its null check, so checking first is strictly safer.

Cleanup destroys a source when it is not playing. A non-looping clip can end during a fade, so Cleanup has to drop that channel's fade entry as well. In the loop that removes dead keys, StopFade(i) replaces the old StartPlayFlags.Remove(i). StopAll iterates Sources and calls FadeOut, which now writes to Fades instead of StartPlayFlags. It still never changes the collection it is iterating over.

One subtle case is that a coroutine runs synchronously up to its first yield. FadeOut on a channel whose volume is already 0 finishes inside StartCoroutine: it calls Stop, and the finished handle is stored in Fades. That is why the coroutines never remove their own entries. A self-removal would run before the assignment and leave a stale entry anyway. A stored handle for a finished coroutine is harmless, because StopCoroutine on a coroutine that has already ended does nothing, and the next StopFade or Cleanup clears the entry. StopFade also skips a null handle defensively.

SkipSound and the sfxToSkip check at the top of PlaySound and FadeIn are unchanged. So are SetVolume and the public signatures. The FadeOut default speed of 0.3f and the FadeIn defaults stay the same, so every existing call site compiles and passes the same arguments. SetVolume still writes the volume directly and does not cancel a running fade. That matches today, where a fade in progress also keeps going after SetVolume. The rule test that runs FadeIn, SetVolume to 0.4 and then FadeOut therefore sees the same sequence: the fade-out replaces the fade-in and drains the volume from wherever it stands.

Tests should pin down the new guarantees directly. Calling FadeOut twice with speed 1 on a channel at full volume should take about one second, not half a second. FadeIn on a playing channel should leave AudioSource.time roughly where it was and should not drop the volume below its value at the moment of the call. FadeIn followed by StopSound should leave the volume unchanged on the following frames. PlaySound during a fade-out should leave the source at volume 1 and still playing after several frames.

Another useful case is FadeIn on a channel that was never created. It should add exactly one source, start it at zero and climb. This is the same path as today, now going through GetSource, so it guards the refactor of the creation code. The skip test stays as it is: after SkipSound on TEXTSEQ0, the next PlaySound or FadeIn for that index returns before GetSource, so no source and no fade entry is created.

@@ -8,7 +8,8 @@
 	public string[] Sounds;
 	
 	Dictionary<int,AudioSource> Sources = new Dictionary<int, AudioSource>();
-	Dictionary<int,bool> StartPlayFlags = new Dictionary<int, bool>();
+	// the fade currently running on each sound, so a newer play, stop or fade can replace it
+	Dictionary<int,Coroutine> Fades = new Dictionary<int, Coroutine>();
 	
 	List<int> sourcesToDestroy = new List<int>();
 	
@@ -34,10 +35,34 @@
 		}
 		foreach (int i in sourcesToDestroy)
 		{
+			StopFade(i);
 			Sources.Remove(i);
-			StartPlayFlags.Remove(i);
 		}
 		sourcesToDestroy.Clear();
+	}
+
+	// get the source of a sound, creating it the first time the sound is used
+	AudioSource GetSource(int index)
+	{
+		AudioSource source;
+		if (Sources.TryGetValue(index, out source))
+			return source;
+		source = gameObject.AddComponent<AudioSource>();
+		source.clip = ResourceLoader.LoadResource("Sounds/" + Sounds[index], Sounds[index], typeof(AudioClip)) as AudioClip;
+		Sources[index] = source;
+		return source;
+	}
+
+	// cancel the fade running on a sound, if there is one
+	void StopFade(int index)
+	{
+		Coroutine fade;
+		if (Fades.TryGetValue(index, out fade))
+		{
+			if (fade != null)
+				StopCoroutine(fade);
+			Fades.Remove(index);
+		}
 	}
 
 	// immediately play or replay a sound
@@ -49,30 +74,21 @@
 			return;
 		}
 	
-		if (Sources.ContainsKey(index))
-		{
-			AudioSource source = Sources[index];
-			StartPlayFlags[index] = true;
-			source.loop = loop;
-			source.volume = 1.0f;
-			source.Play();
-		}
-		else
-		{   // first time, create the source here
-			AudioSource source = gameObject.AddComponent<AudioSource>();
-			source.clip = ResourceLoader.LoadResource("Sounds/" + Sounds[index], Sounds[index], typeof(AudioClip)) as AudioClip;
-			source.loop = loop;
-			Sources[index] = source;
-			StartPlayFlags[index] = true;
-			source.Play();
-		}
+		StopFade(index);
+		AudioSource source = GetSource(index);
+		source.loop = loop;
+		source.volume = 1.0f;
+		source.Play();
 	}
 
 	// immediately stop a sound
 	public void StopSound(int index)
 	{
 		if (Sources.ContainsKey(index))
+		{
+			StopFade(index);
 			Sources[index].Stop();
+		}
 	}
 
 	// fade out a sound (to zero volume)
@@ -80,8 +96,8 @@
 	{
 		if (Sources.ContainsKey(index))
 		{   // if is has been created before
-			StartPlayFlags[index] = false;
-            StartCoroutine(FadeOutCoroutine(Sources[index], fadeSpeed, index));
+			StopFade(index);
+			Fades[index] = StartCoroutine(FadeOutCoroutine(Sources[index], fadeSpeed));
 		}
 	}
 
@@ -93,22 +109,17 @@
 			sfxToSkip = -1;
 			return;
 		}
-		AudioSource source = null;
-		if (Sources.ContainsKey(index))
-			source = Sources[index];
-		else
-		{   // first time, create the source here
-			source = gameObject.AddComponent<AudioSource>();
-			source.clip = ResourceLoader.LoadResource("Sounds/" + Sounds[index], Sounds[index], typeof(AudioClip)) as AudioClip;
-			Sources[index] = source;
+		AudioSource source = GetSource(index);
+		StopFade(index);
+		source.loop = loop;
+		
+		if (!source.isPlaying)
+		{   // start from silence only when the sound is not already playing
+			source.volume = 0.0f;
+			source.Play();
 		}
-		source.loop = loop;
-		StartPlayFlags[index] = true;
-		
-		source.volume = 0.0f;
-		source.Play();
 
-		StartCoroutine(FadeInCoroutine(Sources[index], fadeSpeed, index));
+		Fades[index] = StartCoroutine(FadeInCoroutine(source, fadeSpeed));
 	}
 	
 	public void SkipSound(int index)
@@ -116,30 +127,26 @@
 		sfxToSkip = index;
 	}
 	
-	IEnumerator FadeOutCoroutine(AudioSource source, float fadeSpeed, int key)
+	// runs until silent; a newer play, stop or fade on the same sound cancels it through StopFade
+	IEnumerator FadeOutCoroutine(AudioSource source, float fadeSpeed)
 	{
-		while (source.volume > 0)
+		while (source != null && source.volume > 0)
 		{
-         	source.volume -= fadeSpeed * Time.deltaTime;
-            yield return null;
-			if(source == null || (StartPlayFlags.ContainsKey(key) && StartPlayFlags[key]))
-				yield break;
+			source.volume -= fadeSpeed * Time.deltaTime;
+			yield return null;
 		}
-		source.Stop();
-		yield return null;
-		
+		if (source != null)	// the source is gone if Cleanup destroyed it meanwhile
+			source.Stop();
 	}
 
-	IEnumerator FadeInCoroutine(AudioSource source, float fadeSpeed, int key)
+	// runs until full volume; a newer play, stop or fade on the same sound cancels it through StopFade
+	IEnumerator FadeInCoroutine(AudioSource source, float fadeSpeed)
 	{
-		while (source.volume < 1)
+		while (source != null && source.volume < 1)
 		{
-         	source.volume += fadeSpeed * Time.deltaTime;
-            yield return null;
-			if(source == null || (StartPlayFlags.ContainsKey(key) && !StartPlayFlags[key]))	//somewhere a fadeout is started
-				yield break;
+			source.volume += fadeSpeed * Time.deltaTime;
+			yield return null;
 		}
-        yield return null;
 	}
 	
 	public void StopAll()
